When an update is accepted, the installer is fetched as one in-memory byte array and written to the temp folder afterwards. During that time, which can run to minutes, the window shows nothing. A transfer that ends early still leaves a file under the installer's name, and that file is then started. Closing the window does not stop the download, and the program can still launch the installer and exit later.

The update download should:
- show live progress in the status line;
- stream to disk and never start a partial installer;
- stop cleanly when the window closes.

Today the loaded handler downloads the installer with `downloader.GetByteArrayAsync(baseUrl + downloadPath)`. That buffers the whole body in memory. It then writes the buffer with `File.WriteAllBytesAsync` to a fixed path in the temp folder and starts it through `Process.Start`. The only feedback the user gets is the yes/no message box. After that, `StatusText` stays as it was until the process exits or the catch writes "Update check failed: ...". With a 20-minute `InstallerDownloadTimeout`, the user can easily assume the program has hung.

There are two correctness gaps besides the missing feedback:
- Nothing checks that the bytes received match what the server announced. An empty body is written to `MyAppPlayerUpdate.exe` and handed to the shell as if it were an installer.
- The transfer is tied only to the client timeout. If the user closes the main window while the download runs, the handler keeps going. It can still reach `Process.Start` and `App.ExitForUpdate()` after the window is gone.

I want the transfer streamed to disk through a small static helper, `DownloadInstallerAsync`. It requests with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and copies the response stream into a `FileStream` opened on `installerPath + ".part"`. After the loop it compares the byte count with `Content.Headers.ContentLength` when that header exists, and refuses an empty body. Only then does it move the partial file over the real name with `File.Move(..., true)`. Any exception, cancellation included, deletes the partial file through a quiet `TryDeleteFile` and rethrows. So an interrupted download never sits under the name that gets started. A leftover `.part` from an earlier crash is simply overwritten, because the stream is opened with `FileMode.Create`.

The helper stays static and does not touch `StatusText`, so progress needs a way back to the UI. `Progress<T>` fits. It is created in the handler, which runs on the dispatcher thread, so it captures the WPF synchronization context and posts each report back to that thread. The handler formats the text with `FormatDownloadStatus`. I also considered making the helper an instance method that sets `StatusText` directly. That would tie the byte-copying loop to the window and make the helper harder to invoke by reflection from the test project, which already reaches private static members that way. So I keep it static and pass an `IProgress<(long Received, long? Total)>`.

Reporting every 80 KB chunk would flood the dispatcher with posts on a large installer. The helper therefore reports at the start with zero bytes, then each time at least `InstallerProgressStep` (256 KB) more has arrived, and once more after the loop so the final figure is exact. Reports are posted with the same dispatcher mechanism as the await continuations, so a failure line written by the catch should land after any progress text queued before it. That ordering is probably what the dispatcher gives us, but a UI test would be the place to confirm it.

Worked examples:
- With a 52,428,800-byte installer and 13,107,200 bytes received, the status reads "Downloading update... 25% (12.5 of 50.0 MB)".
- When the server sends no length, only the running size is shown, for example "Downloading update... 12.5 MB".
- A `Content-Length` of zero is treated as unknown rather than dividing by zero.
- Under the present lines, both cases show nothing at all until the download ends.

Timeouts need care once the body is streamed. With `ResponseHeadersRead`, `HttpClient.Timeout` covers only the wait for the headers. The loop reading the body would then have no bound, and a stalled connection could hang forever. So the handler creates a `CancellationTokenSource` that cancels after `InstallerDownloadTimeout` and passes its token to `GetAsync`, `ReadAsync` and `WriteAsync`. The client keeps its own `Timeout` as before, which still bounds the header phase with the same span.

The same token handles closing the window. A handler on `Closed` sets a local `windowClosed` flag and cancels the source. It is removed in a `finally` once the download returns, so it never outlives the `using var` that disposes the source. If the close happens while the last bytes are already in, the download may complete anyway. For that case the handler checks `windowClosed` after the download and returns without starting the installer or calling `App.ExitForUpdate()`. Between that check and `Process.Start` there is no await, so a close cannot sneak in on the dispatcher thread.

Cancellation would otherwise reach the catch as a bare "The operation was canceled." That is unhelpful when the real cause is the 20-minute limit. When the window is still open, an `OperationCanceledException` from the download can only mean a timeout, either from the token or from the client's own timeout. So it is rethrown as a `TimeoutException` with the message "The installer download did not finish within 20 minutes.", keeping the original as the inner exception. The user then sees "Update check failed: The installer download did not finish within 20 minutes." When the window has been closed, the original exception goes to the outer catch. Writing to a closed window's text block there is harmless.

Caller-visible differences:
- An empty body now fails with "Update check failed: The update service sent an empty installer." instead of a shell error when starting a zero-byte file.
- A truncated body fails with a message giving the received and expected byte counts.
- Just before the installer launches, the status line reads "Starting the installer...".

Everything about the check is left exactly as it is:
- the JSON payload and its fields;
- the `/api/update/check` path;
- `PostToCheckerAsync` and its service order and fallback;
- the refusal status line;
- the message box text.

The download still goes to `baseUrl + downloadPath` with no separator, and that comment moves alongside the new call. The fixed temp file name stays, and its comment now says the previous download is replaced only once the new one is complete.

`CancellationToken` and `CancellationTokenSource` need `System.Threading`, so that import is added. It does not clash with anything this file uses from `System.Windows.Threading`. `InvalidDataException` comes from `System.IO`, which is already imported. `File.Move` with the overwrite flag is available, because the file already relies on `File.WriteAllBytesAsync`, which places it on modern .NET.

The doc comments need correcting:
- The header and the summary of `MainWindow_Loaded` describe downloading to the temp folder without progress.
- The comment on `InstallerDownloadTimeout` says the separate client alone gives the installer its minutes. That is no longer the whole story, since the token now bounds the body.

Tests can drive `DownloadInstallerAsync` through reflection against a local handler and should cover these cases:
- A body shorter than its `Content-Length` throws `InvalidDataException` and leaves neither the `.part` file nor the target file behind.
- A complete body lands at the target path with the right bytes, and the reports start at zero and end at the full size.
- A cancelled token removes the partial file.
- `FormatDownloadStatus(13107200, 52428800)` and `FormatDownloadStatus(13107200, null)` produce the two texts above. The numbers use the current culture's decimal separator, which matters if the tests run under a non-English culture.

@@ -4,8 +4,10 @@
  * credentials and assembly version as JSON through PostToCheckerAsync. That method tries each
  * checker service in turn and returns a response together with the base URL that produced it. The
  * handler reuses that base URL to build the installer address, so the download comes from the
- * service that answered. Exceptions and refusals inside the handler end as a message in
- * StatusText.
+ * service that answered. The installer is streamed to a partial file in the temp folder while
+ * StatusText shows its progress, and only a complete file is moved into place and started.
+ * Closing the window stops the download. Exceptions and refusals inside the handler end as a
+ * message in StatusText.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,9 +46,21 @@
         private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(20);
         /// <summary>
         /// The download uses its own client so the installer gets minutes, not the check's 20
-        /// seconds.
+        /// seconds. Because the body is streamed, a token that cancels after this span bounds the
+        /// whole transfer; the client timeout alone would stop at the response headers.
         /// </summary>
         private static readonly TimeSpan InstallerDownloadTimeout = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// Size of each read from the installer stream and of the file buffer it is written to.
+        /// </summary>
+        private const int InstallerBufferSize = 81920;
+
+        /// <summary>
+        /// Progress is reported only after at least this many new bytes, so a large installer does
+        /// not flood the dispatcher with status updates.
+        /// </summary>
+        private const long InstallerProgressStep = 256 * 1024;
 
         private static readonly string[] ThemeNames = { "Blue", "Orange", "Silver", "BlackGlass", "Neon" };
 
@@ -145,8 +160,9 @@
 
         /// <summary>
         /// Checks once for a newer version after the window has loaded. On the user's yes, the
-        /// installer is downloaded to the temp folder, started, and the program exits. Any failure
-        /// leaves one line in StatusText.
+        /// installer is streamed to the temp folder with its progress in StatusText, started, and
+        /// the program exits. Closing the window during the download stops it and starts nothing.
+        /// Any failure leaves one line in StatusText.
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -186,13 +202,46 @@
                             "MyApp Player", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         return;
 
+                    // The file name is fixed, so each update overwrites the previous download, but
+                    // only once the new one has fully arrived.
+                    var installerPath = Path.Combine(Path.GetTempPath(), "MyAppPlayerUpdate.exe");
                     using var downloader = new HttpClient { Timeout = InstallerDownloadTimeout };
-                    // No separator is added between baseUrl and downloadPath, so the path from the
-                    // service must start with its own slash.
-                    var installer = await downloader.GetByteArrayAsync(baseUrl + downloadPath);
-                    // The file name is fixed, so each update overwrites the previous download.
-                    var installerPath = Path.Combine(Path.GetTempPath(), "MyAppPlayerUpdate.exe");
-                    await File.WriteAllBytesAsync(installerPath, installer);
+                    // HttpClient.Timeout stops at the response headers once the body is streamed,
+                    // so this token bounds the whole transfer and also ends it if the window closes.
+                    using var downloadCancellation = new CancellationTokenSource(InstallerDownloadTimeout);
+                    var windowClosed = false;
+                    EventHandler cancelOnClose = (_, _) =>
+                    {
+                        windowClosed = true;
+                        downloadCancellation.Cancel();
+                    };
+                    Closed += cancelOnClose;
+                    try
+                    {
+                        var progress = new Progress<(long Received, long? Total)>(
+                            report => StatusText.Text = FormatDownloadStatus(report.Received, report.Total));
+                        // No separator is added between baseUrl and downloadPath, so the path from
+                        // the service must start with its own slash.
+                        await DownloadInstallerAsync(
+                            downloader, baseUrl + downloadPath, installerPath, progress, downloadCancellation.Token);
+                    }
+                    catch (OperationCanceledException ex) when (!windowClosed)
+                    {
+                        // With the window still open, a cancellation can only be a timeout.
+                        throw new TimeoutException(
+                            $"The installer download did not finish within {InstallerDownloadTimeout.TotalMinutes:0} minutes.",
+                            ex);
+                    }
+                    finally
+                    {
+                        Closed -= cancelOnClose;
+                    }
+
+                    // A window closed while the last bytes arrived must not start the installer.
+                    if (windowClosed)
+                        return;
+
+                    StatusText.Text = "Starting the installer...";
                     Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
                     // The exit happens only after Process.Start has returned.
                     App.ExitForUpdate();
@@ -201,6 +250,97 @@
             catch (Exception ex)
             {
                 StatusText.Text = "Update check failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Streams the installer into a ".part" file beside installerPath and moves it into place
+        /// only when every byte has arrived, so an interrupted or short download never leaves a
+        /// truncated installer under the name that gets started. On any failure the partial file
+        /// is deleted and the exception is rethrown.
+        /// </summary>
+        private static async Task DownloadInstallerAsync(
+            HttpClient client, string url, string installerPath,
+            IProgress<(long Received, long? Total)> progress, CancellationToken cancellationToken)
+        {
+            var partialPath = installerPath + ".part";
+            try
+            {
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var total = response.Content.Headers.ContentLength;
+                    long received = 0;
+                    long lastReported = 0;
+                    progress?.Report((received, total));
+
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(
+                        partialPath, FileMode.Create, FileAccess.Write, FileShare.None, InstallerBufferSize, useAsync: true))
+                    {
+                        var buffer = new byte[InstallerBufferSize];
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, read, cancellationToken);
+                            received += read;
+                            if (received - lastReported >= InstallerProgressStep)
+                            {
+                                lastReported = received;
+                                progress?.Report((received, total));
+                            }
+                        }
+                    }
+
+                    // The last report always carries the exact final size.
+                    progress?.Report((received, total));
+
+                    if (received == 0)
+                        throw new InvalidDataException("The update service sent an empty installer.");
+                    if (total.HasValue && received != total.Value)
+                        throw new InvalidDataException(
+                            $"The installer download stopped after {received} of {total.Value} bytes.");
+                }
+
+                File.Move(partialPath, installerPath, true);
+            }
+            catch
+            {
+                TryDeleteFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a percentage when the size is known and only the running size otherwise; a
+        /// length of zero counts as unknown.
+        /// </summary>
+        private static string FormatDownloadStatus(long received, long? total)
+        {
+            if (total is long length && length > 0)
+                return $"Downloading update... {received * 100 / length}% ({FormatMegabytes(received)} of {FormatMegabytes(length)} MB)";
+
+            return $"Downloading update... {FormatMegabytes(received)} MB";
+        }
+
+        private static string FormatMegabytes(long bytes) => (bytes / 1048576.0).ToString("0.0");
+
+        /// <summary>
+        /// Cleanup after a failed download must not hide the original error, so file errors here
+        /// are ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
